A fitted cone can report its half-angles, depth range and view matrix, but callers cannot ask it whether a given point falls inside. They have to repeat the view transform and the tangent comparisons themselves. The cone should answer that question directly, using the same space the fitting constructors work in. A default-constructed cone should give a sensible answer too, instead of relying on an empty view matrix.

The fitting constructors move each point through `lookAt` into view space. Depth is `-p.Z`, and for each axis they keep the largest `|p.X / -p.Z|` and `|p.Y / -p.Z|` before converting those tangents to `fovX` and `fovY` with `Atan`. `near` and `far` are the minimum and maximum depth. All the data for a containment test is stored, but nothing on the class uses it. A caller wanting "is this point in the cone" has to know that view space looks down -Z and that the angles are half-angles. That is the part most likely to be copied wrongly.

I want a `Contains(Vector3)` method built on the same quantities as the fit. It transforms the point by `lookAt` and rejects it if the depth is at or behind the apex or outside `near`..`far`. It then compares the point's two tangent ratios against `Math.Tan(fovX)` and `Math.Tan(fovY)`. Comparing tangents rather than running `Atan` on the point keeps the test in the same terms the fitting loops recorded. The cone does not keep the projection matrix it was fitted with, so the point must be given already transformed by that matrix, and the summary says so.

Precision matters at the boundary. The extreme point that set `fovX` went through `Atan`, was rounded to float, then went back through `Tan`. The result can come out a hair below the original ratio, so a point used in the fit could test as outside. A tiny absolute tolerance of 1e-5 on the tangent comparison covers that. `near` and `far` are copies of depths computed the same way, so they need no slack. The depth guard also avoids dividing by zero for points level with the apex.

The default constructor leaves `lookAt` as the zero matrix, which makes any containment answer meaningless. I set it there with `Matrix.CreateLookAt(apex, apex + direction, Vector3.UnitY)`. The default direction is +Z, which is not parallel to Y, so the up vector is safe. Today the zero matrix sends every point to the origin and `Contains` would always answer false. With the real view, the default cone holds points on the +Z axis between depth 0.001 and 1, such as (0, 0, 0.5). The `lookAt` summary claims the default constructor leaves it at the struct default, so that comment has to change. The default constructor's own comment on direction still holds. The empty-list branches stay as they are. With `near` and `far` at zero, or `near` 1e32 and `far` 0, every point is rejected, which is the right answer for a cone fitted to nothing.

Example: the direction constructor with direction (0, 0, -1), apex at the origin, identity projection, and a box from (-1, -1, -4) to (1, 1, -2). That gives an identity-like view, `near` 2, `far` 4 and `fovX` atan(0.5). `Contains((1, 0, -2.5))` has ratio 0.4 and is inside. `(2, 0, -3)` has ratio about 0.667 and is outside. `(0, 0, -5)` is past `far` and outside. A test should pin those cases. It should also check that every corner of the fitted box tests as inside and that the default cone contains (0, 0, 0.5).

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// View matrix that puts the apex at the origin looking along direction; the default
-        /// constructor leaves it at the struct default.
+        /// constructor builds it from the default apex and direction with UnitY as up.
         /// </summary>
         public Matrix lookAt;
 
@@ -45,6 +45,8 @@
             fovY = 0;
             near = 0.001f;
             far = 1;
+            // +Z is not parallel to UnitY, so UnitY is a safe up vector here.
+            lookAt = Matrix.CreateLookAt(apex, apex + direction, Vector3.UnitY);
         }
 
         // actually creates the boundingcone
@@ -271,6 +273,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tests whether a point lies inside the cone: in front of the apex, between near and far,
+        /// and within both half-angles. The point must already be transformed by the same
+        /// projection matrix the cone was fitted with.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            // Absorbs float rounding from Atan/Tan so the points used in the fit still count as inside.
+            const float tolerance = 1e-5f;
+            Vector3 p = Vector3.Transform(point, lookAt);
+            float depth = -p.Z;
+            // Points level with or behind the apex have no meaningful angle off the axis.
+            if (depth <= 0)
+                return false;
+            if (depth < near || depth > far)
+                return false;
+            // Compare tangents, the same ratios the fitting loops record before taking Atan.
+            if (Math.Abs(p.X / depth) > Math.Tan(fovX) + tolerance)
+                return false;
+            if (Math.Abs(p.Y / depth) > Math.Tan(fovY) + tolerance)
+                return false;
+            return true;
+        }
         
     }
 }
